The code that builds the backed-up category list is harder to read than its job warrants. It fills one collection and then throws it away for a sorted copy, and its running totals assign properties to themselves, including an increment that writes the same property twice. Make the list building direct and idiomatic, with the same rows, order, counts, sizes and last-row marking, so the counting rule is easy to check.

GetMockedList does a simple job in a roundabout way. It walks SucceededItemsBackedUp in whatever order the source yields, adds a CategoryBackedUp per entry to an ObservableCollection, then reassigns the same variable to a second ObservableCollection built from the first through OrderBy. Inside the loop, the app branch says cb.CountOfCategoryItems = ++cb.CountOfCategoryItems, which increments the property and then assigns the result back to it, so the setter runs twice for one step. The other two totals spell out x = x + y. None of this gives a wrong result, but a reader has to stop and confirm that.

I want the ordering to happen where the entries are read. Category is initialised from result.Key, so ordering the source by Key gives the order that sorting the finished rows by Category gives, assuming Category is a plain property, which it probably is. OrderBy is stable, so even equal keys would keep their relative order. One collection is then enough, and it is already in display order when the loop ends. Collecting into a List and sorting that afterwards would also work, but it keeps the two-stage shape that makes the method awkward.

For the counting, the rule is really one question: does this entry count as one item, or does it bring its own nItemCount? I prefer to name that answer in a local and use a single compound assignment, instead of two branches that both update the same property. The pair of inequality tests on itemType becomes an "is not (… or …)" pattern, which matches the comment's wording about app_bigfile and appNoAPK more closely. I considered replacing the inner loop with Sum calls, but that would walk the entries separately for count and size, and the present single pass is clear enough once the assignments are tidy.

Take the case in the comment: two normal app entries and one app_bigfile entry with nItemCount 3. Today the count goes 1, 2, then 2 + 3 = 5. With the named condition the added values are 1, 1 and 3, again 5. For ordering, suppose the source yields a category with key 7 and then one with key 2. Today the rows are built as 7, 2 and copied into 2, 7; afterwards they are added as 2, 7 directly, and in both cases the row for 7 gets IsLastItem.

An empty source still needs the Count check, because indexing the last element of an empty collection throws; with that check the method returns an empty collection as it does now. The comment about sorting before flagging has to describe the new arrangement. Tests should pin down the mixed app count of 5, an appNoAPK entry and a non-app entry each contributing nItemCount, the size summed over all entries, and an unsorted source producing ordered rows with only the final one flagged.

@@ -75,7 +75,9 @@
         private ObservableCollection<CategoryBackedUp> GetMockedList()
         {
             var resultCategoryBackedUpList = new ObservableCollection<CategoryBackedUp>();
-            foreach (var result in _backupResultInformations.SucceededItemsBackedUp)
+            // The keys become the Category of each row, so reading them in order adds the rows in
+            // display order.
+            foreach (var result in _backupResultInformations.SucceededItemsBackedUp.OrderBy(r => r.Key))
             {
                 var cb = new CategoryBackedUp { Category = result.Key };
 
@@ -85,18 +87,12 @@
                     // appNoAPK entry; those entries and all non-app entries add their nItemCount
                     // instead. For example, two normal app entries plus one app_bigfile entry with
                     // nItemCount 3 give a count of 5.
-                    if (item.itemCategory == (int)BnRCategory.Apps_Category && item.itemType != (int)ItemType.app_bigfile &&
-                        item.itemType != (int)ItemType.appNoAPK)
-                    {
-                        cb.CountOfCategoryItems = ++cb.CountOfCategoryItems;
-                    }
-                    else
-                    {
-                        cb.CountOfCategoryItems = cb.CountOfCategoryItems + item.nItemCount;
-                    }
+                    var countsAsOneItem = item.itemCategory == (int)BnRCategory.Apps_Category &&
+                        item.itemType is not ((int)ItemType.app_bigfile or (int)ItemType.appNoAPK);
+                    cb.CountOfCategoryItems += countsAsOneItem ? 1 : item.nItemCount;
 
                     // Size sums fileSize across every entry, whatever the counting rule.
-                    cb.SizeOfCategoryItems = cb.SizeOfCategoryItems + item.fileSize;
+                    cb.SizeOfCategoryItems += item.fileSize;
                 }
 
                 var countText = string.Format(CultureInfo.CurrentCulture, _items, cb.CountOfCategoryItems);
@@ -120,13 +116,10 @@
                 resultCategoryBackedUpList.Add(cb);
             }
 
-            // The list is sorted by Category before the last element is flagged, so IsLastItem
-            // marks the final row as displayed.
-            resultCategoryBackedUpList =
-                new ObservableCollection<CategoryBackedUp>(resultCategoryBackedUpList.OrderBy(i => i.Category));
+            // The rows were added in Category order, so IsLastItem marks the final row as displayed.
             if (resultCategoryBackedUpList.Count > 0)
             {
-                resultCategoryBackedUpList[resultCategoryBackedUpList.Count - 1].IsLastItem = true;
+                resultCategoryBackedUpList[^1].IsLastItem = true;
             }
 
             return resultCategoryBackedUpList;
